Preset values are written into the plugin without any check that they lie inside the span each parameter is mapped from. A mistyped library row, such as a ceiling of -13 instead of -1.3 or a frequency outside 4000..10000, produces a normalized value below 0 or above 1. That value is passed straight to the plugin, and nobody notices until the preset is chosen and sounds wrong. Every stored value should be confirmed to lie inside its documented span when the library is built. A bad row should fail loudly, naming the preset and the field, so that no slot ever gets a value outside 0..1.

Apply turns each stored value into a normalized parameter with a fixed linear formula. Bass, mid and air use (x + 3) / 6, compression and de-ess use x / 100, width uses x / 200, ceiling uses (x + 5) / 5, frequency uses (x - 4000) / 6000 and target uses (x + 24) / 18. The doc comment states the spans these formulas assume. Nothing in the constructor or in Apply enforces those spans, so the formulas hold only while every value in Library happens to be typed correctly.

Every current row is in range, but the table is edited by hand and nine positional floats per row make slips easy. Take a ceiling of -13f typed in place of -1.3f. Today slot 4 receives (-13 + 5) / 5 = -1.6. A frequency of 12000f would send (12000 - 4000) / 6000 ≈ 1.333 to the de-ess frequency slot. Whatever VstPlugin.Edit does with such values, whether it clamps, wraps or stores them as given, the preset no longer means what its row says. Edit probably does not complain either, so the mistake stays hidden.

The fix belongs in the constructor. The rows exist only as static data built once inside Library, so a check there runs when the type is first used, before any preset can be applied. I will add a small private static Check that takes the preset name, a field name, the value and the inclusive bounds. It returns the value unchanged when the value lies within the bounds. Otherwise it throws System.ArgumentOutOfRangeException, and the message names the preset, the field and the allowed span. The file has no using directives, so I qualify the exception type in full rather than add an import just for this.

I considered clamping inside Apply instead. That keeps every slot in 0..1, but it would quietly turn a -13 ceiling into 0 and a 12000 frequency into 1. The preset would still sound wrong, and now nothing would point to the bad row. Rejecting the row says exactly which field is wrong. Once the constructor guarantees the spans, Apply's formulas are correct by construction and need no change. Its example comments stay true: bass 0.5 still gives about 0.583, ceiling -1.3 still gives 0.74, 7200 still gives about 0.533 and target -11 still gives about 0.722.

The bounds are inclusive on both ends, matching the documented spans. A ceiling of exactly 0 maps to 1, a target of exactly -6 maps to 1, and a compression of 0 maps to 0, and all of these are legal. I write the test as !(value >= min && value <= max) rather than value < min || value > max, because NaN fails every comparison. The second form would let a NaN through to the plugin, while the negated form rejects it. The sub flag is a bool with nothing to check, and slots 0 and 11 are fixed literals, so neither is involved.

Because the constructor runs inside Library's static initializer, a bad row surfaces as a TypeInitializationException that wraps the ArgumentOutOfRangeException on first access to MasterPreset. The editor fills its list from Library and the tests index into it, so any of these would fail at once with the inner message naming the row. For fixed presets that is the point: such a row must never ship. None of the current rows trips the check, so Name, Advice and the values Apply writes stay exactly as they are today for every caller.

The comments need updating too. The header and the Apply summary should say that the constructor holds each value inside its span, so every result lies in 0..1. The Library summary should warn that a value outside its span makes the library fail to load, because whoever adds the next genre reads that comment first.

A test should load Library and apply each preset to a plugin, confirming that no slot receives a value outside 0..1. Since the constructor is private, the rejection path is easier to pin down with a test that checks every Library entry loads. A reflection-based test that builds a preset with a ceiling of -13 and expects ArgumentOutOfRangeException would also work.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed genre presets as values in natural units and writes them into a VstPlugin as
  * normalized parameters. Apply scales each stored value into its parameter slot, sets slots 0 and
- * 11 to fixed values and then calls InvalidateMagic. It never edits any other slot.
+ * 11 to fixed values and then calls InvalidateMagic. It never edits any other slot. The constructor
+ * rejects any value outside the span Apply maps it from, so no slot can receive a normalized value
+ * below 0 or above 1.
  */
 namespace ArkMaster
 {
@@ -16,15 +18,23 @@
             float ceiling, bool sub)
         {
             Name = name; Advice = advice;
-            this.bass = bass; this.mid = mid; this.air = air;
-            this.compression = compression; this.width = width; this.deEss = deEss;
-            this.frequency = frequency; this.target = target; this.ceiling = ceiling; this.sub = sub;
+            this.bass = Check(name, "bass", bass, -3f, 3f);
+            this.mid = Check(name, "mid", mid, -3f, 3f);
+            this.air = Check(name, "air", air, -3f, 3f);
+            this.compression = Check(name, "compression", compression, 0f, 100f);
+            this.width = Check(name, "width", width, 0f, 200f);
+            this.deEss = Check(name, "deEss", deEss, 0f, 100f);
+            this.frequency = Check(name, "frequency", frequency, 4000f, 10000f);
+            this.target = Check(name, "target", target, -24f, -6f);
+            this.ceiling = Check(name, "ceiling", ceiling, -5f, 0f);
+            this.sub = sub;
         }
 
         /// <summary>
         /// Every mapping is linear onto 0..1 over a fixed span: bass, mid and air over -3..+3,
         /// compression and de-ess as percentages, ceiling over -5..0, width over 0..200, frequency
-        /// over 4000..10000 and target over -24..-6.
+        /// over 4000..10000 and target over -24..-6. The constructor holds every stored value inside
+        /// its span, so each result lies in 0..1.
         /// </summary>
         internal void Apply(VstPlugin plugin)
         {
@@ -49,7 +59,8 @@
 
         /// <summary>
         /// Positional arguments after the name and advice text are bass, mid, air, compression,
-        /// width, de-ess, frequency, target, ceiling and sub, in that order.
+        /// width, de-ess, frequency, target, ceiling and sub, in that order. Each value must lie within
+        /// the span Apply maps it from; a value outside it makes the library fail to load.
         /// </summary>
         internal static readonly MasterPreset[] Library = new MasterPreset[]
         {
@@ -64,5 +75,14 @@
             new MasterPreset("Acústico / Instrumental", "Preserve a diferença entre notas suaves e fortes.", 0f,0.15f,0.15f,6f,100f,10f,6500f,-17f,-1f, false),
             new MasterPreset("Orquestral / Cinemático", "Meça do início ao fim e preserve o contraste entre movimentos.", 0f,0f,0.15f,0f,100f,0f,6100f,-20f,-1f, false)
         };
+
+        private static float Check(string preset, string field, float value, float min, float max)
+        {
+            // The negated test also rejects NaN, which fails every comparison.
+            if (!(value >= min && value <= max))
+                throw new System.ArgumentOutOfRangeException(field, value,
+                    preset + ": " + field + " must lie within " + min + ".." + max + ".");
+            return value;
+        }
     }
 }
